On the mission-select menu, pressing the planet-move button while its panel is already open puts another copy of the panel on top of the first, and the button offers no way to dismiss it. The button should act as a toggle: one press shows the panel, the next press closes it, and another shows it again, so there is never more than one panel opened from this button.

ClickPlanetMove disables the pressed button's collider, starts the click effect, instantiates PF_PlanetMovePanel under topPanel and turns the collider back on, all in one synchronous call. The collider therefore guards nothing once the handler returns: the button is live again while the panel is up. Each press instantiates unconditionally and overwrites pf_PlanetMovePanel, so the reference to the earlier panel is lost while that panel stays in place.

Take two presses with nothing else closing the panel. Today the first press gives one panel at localPosition zero, and the second gives another at the same position, with the field pointing only at the newer one. With the toggle, the first press gives one panel and the second leaves none, with the field back to null. With three presses, today's code stacks three panels, while the toggle ends with exactly one, freshly instantiated.

The field already holds what I need, so I can decide on it directly and no separate open flag is necessary. A flag would also go stale if the panel is dismissed by its own controller, PlanetMovePlanelCtr, which probably has a close action. Unity's null comparison treats a destroyed GameObject as null, so a panel destroyed elsewhere counts as closed and the next press opens a new one. Leaving the collider off while the panel is up would prevent stacking too, but then something would have to turn it back on when the panel goes away, and the button still could not close anything. I split opening and closing into two small private methods so the handler reads as a choice between them, with the collider handling shared by both.

Destroy only takes effect at the end of the frame, so I clear the field straight after calling it. Otherwise another press handled in the same frame would still see the old panel and ask to destroy it again rather than open a new one. The setup of a new panel keeps its order: instantiate, parent, unit scale, zero position, then the controller component. The click effect plays for both directions, since a closing press is still a press. One thing has to be checked: if PlanetMovePlanelCtr hides its panel instead of destroying it, the field stays non-null, and the next press would clean up the hidden object without showing anything.

The comment on the collider speaks of a single path, and the summary at the top says the fourth button opens a panel, so both wordings need to follow the new behaviour. A test should press the button one, two and three times and expect one, zero and one panels under topPanel, with the collider enabled after each press. A further case should destroy the panel from outside, let the frame end, press once and expect a single new panel.

@@ -1,8 +1,9 @@
 /*
  * Wires the mission-select menu's four child buttons to click handlers. Each handler disables the
  * pressed button's collider and plays a click effect. Three of them record state on shared data
- * managers and load another scene; the fourth opens a planet-move panel. Awake must run first to
- * find the children by name and register the listeners.
+ * managers and load another scene; the fourth toggles a planet-move panel, opening it on one press
+ * and closing it on the next. Awake must run first to find the children by name and register the
+ * listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,21 @@
 		go.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 
+		// A panel that was destroyed elsewhere also compares equal to null, so it counts as closed.
+		if(this.pf_PlanetMovePanel != null)
+		{
+			ClosePlanetMovePanel();
+		}
+		else
+		{
+			OpenPlanetMovePanel();
+		}
+		// The collider is re-enabled because both paths stay in the current scene.
+		go.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	private void OpenPlanetMovePanel()
+	{
 		this.pf_PlanetMovePanel = Instantiate(PrefabManager.Ins.PF_PlanetMovePanel) as GameObject;
 		// After reparenting, scale and position are reset so the panel shows at unit scale,
 		// centred in topPanel.
@@ -101,7 +117,13 @@
 		this.pf_PlanetMovePanel.transform.localPosition = Vector3.zero;
 		
 		this.pf_PlanetMovePanel.transform.gameObject.AddComponent<PlanetMovePlanelCtr>();
-		// The collider is re-enabled because this path stays in the current scene.
-		go.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	private void ClosePlanetMovePanel()
+	{
+		Destroy(this.pf_PlanetMovePanel);
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here to
+		// let the next press open a new panel.
+		this.pf_PlanetMovePanel = null;
 	}
 }
